Tiny room layouts lose the promise that the nudge never adds an edge the exact points don't allow. The nudge and the helper tetrahedron should scale with the layout's real size, so any layout and a scaled copy are treated alike.

Run sizes both the tie-breaking nudge and the helper tetrahedron from `extent`. Today that is `Math.Max(1.0, ...)` of the bounding-box size, so every layout smaller than one unit is treated as if it were one unit wide. The nudge becomes an absolute 1e-7 and the helper distance `m` an absolute 100. The comment above the nudge relies on a ratio: the nudge must stay far below how much a sphere through the helper corners bends over one cell. At unit scale or larger that holds, because both quantities grow with the layout. Below unit scale only the bend shrinks.

Take a flat grid with spacing 0.001. Today extent is 1 and the nudge is up to 1e-7 per axis. The helper sits about 100 away, so a sphere of radius at least 100 bends over a 0.001 cell by at most 0.001²/200 = 5e-9. The nudge outweighs the bend, so near-coplanar slivers can survive and bring in edges the exact points don't allow. With the true extent of 0.001, the nudge is up to 1e-10 and `m` is 0.1. The bend is then on the order of 1e-6, and the ratios match those of the same grid drawn at spacing 1.

The clamp's real job is the case where every point coincides and the extent is 0. I keep a fallback only for that case and do not pick some smaller floor. Any positive floor would again break scale invariance below it. Distinct float positions can never lie closer than the float spacing at their magnitude, and that sits well above double rounding, so a relative nudge of 1e-7 always survives.

In the coincident case, today's absolute 1e-7 can fall below double resolution once coordinates reach about 1e9, and the points would then stay identical. So the fallback takes the largest coordinate magnitude, at least 1. Near the origin that is still 1, as today. To get it, the bounds loop also tracks the largest absolute coordinate.

Layouts with extent of at least 1 keep exactly today's nudge, helpers and edges. The class summary gains a sentence about scale. A test should check that a flat, slightly irregular layout scaled by 0.001 gives the same vertex pairs as at unit scale, and that two coincident vertices still get one edge.

@@ -49,7 +49,9 @@
     /// 3D Delaunay triangulation by Bowyer-Watson: points go in one at a time, every tetrahedron
     /// whose circumsphere holds the point is removed, and the hole is filled from its boundary.
     /// Works on double copies nudged by a tiny fixed-seed offset, so lattice, flat and collinear
-    /// room layouts still give one connected graph. The same input gives the same edges in the
+    /// room layouts still give one connected graph. Offset and helper corners scale with the
+    /// layout's own size, so a layout is treated alike at any scale, even well below one unit.
+    /// The same input gives the same edges in the
     /// same order; fewer than two vertices give none.
     /// </summary>
     public class Delaunay3D
@@ -83,6 +85,7 @@
             points = new double[n + 4][];
             var min = new double[] { double.MaxValue, double.MaxValue, double.MaxValue };
             var max = new double[] { double.MinValue, double.MinValue, double.MinValue };
+            double magnitude = 0;
             for (int i = 0; i < n; i++)
             {
                 var position = vertices[i].Position;
@@ -91,9 +94,14 @@
                 {
                     min[k] = Math.Min(min[k], points[i][k]);
                     max[k] = Math.Max(max[k], points[i][k]);
-                }
-            }
-            double extent = Math.Max(1.0, Math.Max(max[0] - min[0], Math.Max(max[1] - min[1], max[2] - min[2])));
+                    magnitude = Math.Max(magnitude, Math.Abs(points[i][k]));
+                }
+            }
+            // The layout's own size, not clamped to a unit: a clamp would make the nudge outweigh
+            // the helper spheres' bend on small layouts. Only when every point coincides is there
+            // no size; then the largest coordinate (at least 1) sets it, so the nudge still shows.
+            double extent = Math.Max(max[0] - min[0], Math.Max(max[1] - min[1], max[2] - min[2]));
+            if (extent == 0) extent = Math.Max(1.0, magnitude);
             var random = new System.Random(7919);
             for (int i = 0; i < n; i++)
             {
